A Subversion sign-in failure is only recognised when it is the outermost Subversion exception. If another exception wraps it, the user gets an error dialog and conversion yields a plain VersionControlError. Recognise refused or missing sign-ins at any depth, both for dialogs and for error conversion.

IsAuthorizationError decides whether a failure counts as a sign-in problem. The SvnException overload tests only the type of the exception it receives, and the VersionControlException overload looks at exactly one InnerException before handing over to it. Neither goes further down. Subversion errors are commonly reported as a general failure with the specific cause inside, so a refused sign-in can easily sit one level lower than either check reaches. HandleSvnException then falls through to dialogs.Error, although the comment there says no dialog is shown for sign-in failures.

Take a plain SvnException wrapping an SvnAuthenticationException. Today the type test on the outer exception is false, so HandleSvnException opens the dialog; with the whole chain examined the answer is true and the dialog stays closed, while LogSvnException still runs first. Likewise, a VersionControlException around a SvnException around an SvnAuthorizationException converts to a VersionControlError today and to an AuthenticationError afterwards.

I want one check that takes any Exception and follows InnerException until it finds one of the two sign-in types or runs out. Adding just one more level to each overload would only move the limit. Keeping two overloads has no point either, since starting at a VersionControlException is harmless: it is neither sign-in type, so the loop simply steps past it. Existing calls passing an SvnException or a VersionControlException bind to the Exception parameter without changes. Intermediate exceptions that are not Subversion ones are passed over too, which the present pattern match on SvnException does not allow.

Directly reported sign-in errors still give true, and a chain without either type still gives false. Callers will notice that wrapped sign-in failures now lose their dialog and convert differently, which is the aim. Tests should pin down a sign-in error at the top, one wrapped in another SvnException, one below an ordinary exception inside a VersionControlException, and a chain with none. The comment about only the direct inner exception being checked becomes false and has to go.

@@ -28,7 +28,8 @@
 		{
 			this.LogSvnException(exception, errorMessage);
 
-			// Sign-in failures are logged but no dialog is shown.
+			// Sign-in failures, also those wrapped in other exceptions, are logged but no dialog is
+			// shown.
 			if (!IsAuthorizationError(exception))
 			{
 				this.dialogs.Error(errorMessage, exception.ToString());
@@ -105,19 +106,21 @@
 			=> IsAuthorizationError(exception) ? new AuthenticationError(exception) : new VersionControlError(exception);
 
 		/// <summary>
-		/// Only the direct inner exception is checked, so a Subversion sign-in error nested deeper
-		/// is not treated as one.
+		/// Subversion reports a refused or missing sign-in as an authorization or an authentication
+		/// error, which may sit at any depth of the inner-exception chain.
 		/// </summary>
-		private static bool IsAuthorizationError(VersionControlException versionControlException)
-			=> versionControlException.InnerException is SvnException svnException &&
-			   IsAuthorizationError(svnException);
+		private static bool IsAuthorizationError(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is SvnAuthorizationException || current is SvnAuthenticationException)
+				{
+					return true;
+				}
+			}
 
-		/// <summary>
-		/// Subversion reports a refused or missing sign-in as an authorization or an authentication
-		/// error.
-		/// </summary>
-		private static bool IsAuthorizationError(SvnException svnException)
-			=> svnException is SvnAuthorizationException || svnException is SvnAuthenticationException;
+			return false;
+		}
 
 		private readonly ILogger logger;
 		private readonly IDialogs dialogs;
